A thrown weapon that is picked up or caught within 2.5 seconds of the throw is still treated as thrown. It skips the attack-permission check, so a cutting blade severs whatever it touches. When the throw timer then runs out, the weapon is torn out of the new holder's hand and dropped.

Picking a weapon up should end the throw for good. Throwing twice, or an early reset during a throw, should not leave stale timers that reset the weapon again later. A weapon dropped more than once should despawn counted from its latest drop.

Today `throwWeapon` sets `isThrowing` and schedules `resetWeapon` with `Invoke("resetWeapon", 2.5f)`. Nothing ever cancels that timer. `pickedUpWeapon` only calls `CancelInvoke("DestroyWeapon")`. `resetWeapon` clears `isThrowing`, sets `deactivated`, unparents the weapon and schedules `DestroyWeapon`, but it does not touch any reset that is still pending.

Suppose a weapon is thrown and someone grabs it before the 2.5 s are up. The pickup code in the movement controller parents it, restores the hold pose, sets `deactivated = false` and calls `pickedUpWeapon`. From then on `isThrowing` is still true, so every collision takes the thrown branch in `OnCollisionEnter`. That branch returns before the `AttackAllowed` check, so the weapon deals damage whenever it touches something, animated or not. For a cutting weapon it also calls `destroyBodyPart` and `createCompleteRagdoll` on anything with a `HealthComponent`.

Take a throw at t = 0 and a pickup at t = 1.5. From 1.5 to 2.5 the holder's idle blade cuts anything it brushes. At 2.5 the original timer fires `resetWeapon`. That deactivates the weapon, pulls it out of the hand with `SetParent(null)`, enables gravity and schedules a despawn 50–60 s later, while the holder still thinks they are armed. The cause is the missing cancellation, so the fix belongs where the timers are managed.

With the fix, `pickedUpWeapon` also cancels the pending `resetWeapon` and sets `isThrowing` back to false. In the same example, the weapon stops behaving as thrown at t = 1.5, stays in the hand past 2.5 and goes back under the attack gate. I considered having the caller clear `isThrowing` instead. But `pickedUpWeapon` is the hook the pickup code already calls, and it already cancels the other timer there, so keeping the lifecycle inside the weapon is more robust. I leave `deactivated` alone because the caller sets it explicitly before the call.

There are two related stale-timer cases. First, `throwWeapon` called twice queues two resets. A throw at t = 0 and another at t = 2 would reset at 2.5, cutting the second throw short after half a second. Calling `CancelInvoke("resetWeapon")` before scheduling makes the latest throw's 2.5 s the only one, so the reset happens at 4.5. Second, `resetWeapon` can run early. The unarmored cut path calls it on the victim's weapon, and other code may drop a weapon directly. In that case the throw timer still fires later and runs the whole reset again, queueing a second `DestroyWeapon`. Cancelling `resetWeapon` at the top of `resetWeapon` covers that. When the invoked call itself runs, cancelling its own name is harmless.

For despawning, each `resetWeapon` currently adds another `DestroyWeapon` invoke, and the earliest one wins. A weapon dropped at t = 1 and again at t = 30 can vanish at around t = 51, only about 21 s after its last drop. I cancel any pending `DestroyWeapon` right before the existing condition, so the 50–60 s window counts from the latest drop. I put the cancel outside the condition so a custom battle runtime with `Settings.noDespawn` never keeps a stale despawn from an earlier drop. The existing rule for when despawn is scheduled stays exactly as it is, and so does its comment. `pickedUpWeapon` still cancels `DestroyWeapon` as before.

The header comment at the top of the class and the comment in `throwWeapon` need to say that pickup ends a throw and that `CancelInvoke` names must match the method names too. No public names change. Callers that set `isThrowing` directly, or call `resetWeapon` and `pickedUpWeapon` on their own, behave as before, except that `pickedUpWeapon` now also leaves the weapon non-throwing. A weapon marked as thrown and then picked up should not stay thrown, so that is intended.

A play-mode test should pin three things. After `throwWeapon` followed by `pickedUpWeapon`, `isThrowing` is false, and after more than 2.5 s the weapon is still parented and not deactivated. A second `throwWeapon` at 2 s keeps `isThrowing` true past the first 2.5 s. Calling `resetWeapon` twice leaves only one despawn pending, which can be checked with `IsInvoking` after `pickedUpWeapon` cancels it.

@@ -4,7 +4,8 @@
  * chain of early exits, scales damage for armor, then applies it according to what the root of the
  * hit object carries. A damageCooldown, counted down in Update and in each collision, throttles
  * repeated hits. throwWeapon, resetWeapon, pickedUpWeapon and DestroyWeapon cover release, drop
- * and a timed despawn.
+ * and a timed despawn. Picking a weapon up ends any throw still in progress, so a pending reset
+ * can no longer pull it out of the new holder's hand.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -257,12 +258,17 @@
 
 	public virtual void throwWeapon() {
 		isThrowing = true;
-		// The thrown state lasts 2.5 s, after which resetWeapon drops the weapon. The name strings
-		// given to Invoke must match the method names.
+		// The thrown state lasts 2.5 s, after which resetWeapon drops the weapon. Throwing again
+		// before that replaces the pending reset instead of queueing a second one. The name
+		// strings given to Invoke and CancelInvoke must match the method names.
+		CancelInvoke("resetWeapon");
 		Invoke("resetWeapon", 2.5f);
 	}
 
 	public virtual void resetWeapon() {
+		// A reset that comes early, from a cut or from other code, ends the throw for good, so
+		// the timer from throwWeapon must not fire a second reset later.
+		CancelInvoke("resetWeapon");
 		deactivated = true;
 		isThrowing = false;
 		if (gameObject.GetComponent<Rigidbody>() != null) {
@@ -278,6 +284,8 @@
 		// The weapon despawns after a random 50 to 60 s, unless this is a custom battle runtime
 		// with Settings.noDespawn on. If no SceneTimeFix was found, the despawn is always
 		// scheduled.
+		// A weapon dropped again restarts its despawn time rather than keeping the earlier one.
+		CancelInvoke("DestroyWeapon");
 		if (sceneTimeFix == null || !sceneTimeFix.IsCustomBattleRuntime || !Settings.noDespawn) {
 			Invoke("DestroyWeapon", Random.Range(50f, 60f));
 		}
@@ -285,6 +293,11 @@
 
 	public virtual void pickedUpWeapon() {
 		CancelInvoke("DestroyWeapon");
+		// A weapon caught or picked up while still thrown is held normally from now on: it goes
+		// back under the attack-permission check, and the pending reset from throwWeapon is
+		// dropped so it cannot tear the weapon out of the new holder's hand.
+		CancelInvoke("resetWeapon");
+		isThrowing = false;
 	}
 
 	void DestroyWeapon() {
